Reading subtypes from a definition costs more than it should. Extracting them parses the same XML text twice, and a definition that never mentions a subtype field is still parsed in full only to be told it has none. Malformed text pays for two failed parses as well. On large definitions, or when many are examined in a row, that work is wasted. Extraction should parse a definition at most once, and definitions that plainly cannot declare subtypes should be dismissed cheaply. The results, including those for malformed or empty text, must stay exactly as they are today.

The waste sits in how the two public methods fit together. ExtractArcGisSubtypes opens with a call to HasArcGisSubtypes, which parses the whole definition into an XDocument, answers yes or no and drops the tree. When the answer is yes, ExtractArcGisSubtypes parses the same string again to collect the nodes. The parse is probably the dominant cost in either method, since it allocates an object for every element and text node, so a definition with subtypes costs about twice what it needs to.

The negative answer is expensive too. The only shortcut in HasArcGisSubtypes today is the null or whitespace test. Take `<Table><Name>Roads</Name></Table>`: it is parsed completely, every element is searched for SubtypeFieldName, none is found, and the method returns false. That outcome can be read off the raw text, because the name does not occur in it. With the new guard the same input is rejected by a substring scan, builds no tree, and still gives false from one method and an empty list from the other.

For the positive case, consider a definition whose SubtypeFieldName is `Kind` and whose Subtypes element holds one Subtype with SubtypeCode `1`. Today extraction parses it once for the check and once for the nodes, then yields one descriptor with code `1`. Afterwards it parses once, looks up the field in that document, and walks the same document for the Subtype nodes. The descriptor is the same one, because the projection that builds it is untouched.

I want the rule itself to live in one place, so a private FindSubtypes takes a parsed document and returns its Subtype elements, or nothing when the first SubtypeFieldName is absent or blank. HasArcGisSubtypes asks whether there are any; ExtractArcGisSubtypes filters them by a Subtypes ancestor. The sequence is lazy, so the yes or no question still stops at the first Subtype, as the present Any call does. Collecting everything into a list would make that question walk the whole tree for no reason.

I considered remembering the last parsed document between calls, but that adds state to a static class and keeps trees alive, while the duplication is entirely inside one method. A streaming XmlReader for the yes or no check is another option. It would have to read to the end to preserve the current answer for text that goes wrong late, and it would be a second implementation of the same rule. Sharing the document removes the repeated parse with far less to get wrong.

The guard has to be strictly weaker than the real check, never stricter. An element name has to be spelled out in XML markup, so text lacking SubtypeFieldName normally cannot contain that element. The exception is an internal entity, whose value may spell part of a name with character references and only expand during parsing. I therefore let any text containing `<!ENTITY` through to the parser. I also do not demand `<Subtype` up front: a prefixed element such as `<g:Subtype>` matches by local name after parsing but does not contain that string. Null is tested explicitly, and blank text simply contains neither marker.

Malformed text needs the most care. At present HasArcGisSubtypes catches the parse failure and checks for both SubtypeFieldName and `<Subtype`; if both occur, extraction parses again, fails again and returns the `unparsed` placeholder, and otherwise it returns an empty list. Since extraction no longer goes through that method, its own catch has to make the same decision. I move the substring pair into ContainsSubtypeMarkers and use it from both catch blocks, so broken text costs one exception instead of two and the outcome is unchanged.

The intermediate ToArray before the Select can go as well. Nothing in the pipeline modifies the tree, and the Select overload with an index counts the filtered nodes in document order either way, so positions stay the same. The header comment says extraction runs the check first, which stops being accurate, so it has to describe the shared rule instead.

Tests should pin results rather than timing. I would cover null, blank text, a definition without the marker, an empty SubtypeFieldName, a prefixed Subtype, and a Subtype outside any Subtypes element, where the check says true but extraction is empty. Malformed text belongs there in two forms: with both markers, expecting the single `unparsed` entry, and with only SubtypeFieldName in plain text, expecting false and an empty list. One definition that builds the field element's name through an entity would keep the guard honest.

@@ -1,9 +1,10 @@
 /*
  * Reads subtype information from definition XML. Element local names are matched without regard to
  * case, so XML namespaces make no difference. HasArcGisSubtypes requires a non-empty
- * SubtypeFieldName and at least one Subtype element. ExtractArcGisSubtypes runs that check first,
- * then turns each Subtype that sits under a Subtypes ancestor into a descriptor with a key, a
- * display name, a code and its raw XML.
+ * SubtypeFieldName and at least one Subtype element. ExtractArcGisSubtypes applies the same rule to
+ * the one document it parses, then turns each Subtype that sits under a Subtypes ancestor into a
+ * descriptor with a key, a display name, a code and its raw XML. Both skip parsing when the raw
+ * text shows that no subtype field can be declared.
  */
 using System.Xml.Linq;
 
@@ -13,22 +14,14 @@
 {
     public static bool HasArcGisSubtypes(string? definitionXml)
     {
-        if (string.IsNullOrWhiteSpace(definitionXml)) return false;
+        if (definitionXml is null || !MayDeclareSubtypes(definitionXml)) return false;
         try
         {
-            var document = XDocument.Parse(definitionXml);
-            var subtypeField = document.Descendants()
-                .FirstOrDefault(x => x.Name.LocalName.Equals("SubtypeFieldName", StringComparison.OrdinalIgnoreCase))
-                ?.Value?.Trim();
-            return !string.IsNullOrEmpty(subtypeField) &&
-                document.Descendants().Any(x => x.Name.LocalName.Equals("Subtype", StringComparison.OrdinalIgnoreCase));
+            return FindSubtypes(XDocument.Parse(definitionXml)).Any();
         }
         catch
         {
-            // Text that cannot be parsed as XML falls back to a plain substring check for both
-            // markers.
-            return definitionXml.Contains("SubtypeFieldName", StringComparison.OrdinalIgnoreCase) &&
-                definitionXml.Contains("<Subtype", StringComparison.OrdinalIgnoreCase);
+            return ContainsSubtypeMarkers(definitionXml);
         }
     }
 
@@ -40,14 +33,11 @@
 
     public static IReadOnlyList<ArcGisSubtypeDescriptor> ExtractArcGisSubtypes(string? definitionXml)
     {
-        if (!HasArcGisSubtypes(definitionXml)) return Array.Empty<ArcGisSubtypeDescriptor>();
+        if (definitionXml is null || !MayDeclareSubtypes(definitionXml)) return Array.Empty<ArcGisSubtypeDescriptor>();
         try
         {
-            return XDocument.Parse(definitionXml!)
-                .Descendants()
-                .Where(x => x.Name.LocalName.Equals("Subtype", StringComparison.OrdinalIgnoreCase)
-                    && x.Ancestors().Any(a => a.Name.LocalName.Equals("Subtypes", StringComparison.OrdinalIgnoreCase)))
-                .ToArray()
+            return FindSubtypes(XDocument.Parse(definitionXml))
+                .Where(x => x.Ancestors().Any(a => a.Name.LocalName.Equals("Subtypes", StringComparison.OrdinalIgnoreCase)))
                 .Select((node, index) =>
                 {
                     var code = ChildValue(node, "SubtypeCode");
@@ -67,10 +57,34 @@
         }
         catch
         {
+            if (!ContainsSubtypeMarkers(definitionXml)) return Array.Empty<ArcGisSubtypeDescriptor>();
             // Reached when the text passes the substring check but does not parse as XML. The
             // caller gets one placeholder entry that holds the trimmed raw text.
-            return new[] { new ArcGisSubtypeDescriptor("unparsed", "无法解析的子类型定义", string.Empty, definitionXml!.Trim()) };
+            return new[] { new ArcGisSubtypeDescriptor("unparsed", "无法解析的子类型定义", string.Empty, definitionXml.Trim()) };
         }
+    }
+
+    // Cheap test that runs before any parsing. An element name stands literally in the text unless
+    // an internal entity assembles it, so text that declares entities always goes to the parser.
+    private static bool MayDeclareSubtypes(string definitionXml)
+        => definitionXml.Contains("SubtypeFieldName", StringComparison.OrdinalIgnoreCase) ||
+            definitionXml.Contains("<!ENTITY", StringComparison.Ordinal);
+
+    // Text that cannot be parsed as XML falls back to a plain substring check for both markers.
+    private static bool ContainsSubtypeMarkers(string definitionXml)
+        => definitionXml.Contains("SubtypeFieldName", StringComparison.OrdinalIgnoreCase) &&
+            definitionXml.Contains("<Subtype", StringComparison.OrdinalIgnoreCase);
+
+    // Yields the Subtype elements lazily in document order, or none when the first
+    // SubtypeFieldName is absent or blank.
+    private static IEnumerable<XElement> FindSubtypes(XDocument document)
+    {
+        var subtypeField = document.Descendants()
+            .FirstOrDefault(x => x.Name.LocalName.Equals("SubtypeFieldName", StringComparison.OrdinalIgnoreCase))
+            ?.Value?.Trim();
+        return string.IsNullOrEmpty(subtypeField)
+            ? Enumerable.Empty<XElement>()
+            : document.Descendants().Where(x => x.Name.LocalName.Equals("Subtype", StringComparison.OrdinalIgnoreCase));
     }
 
     private static string ChildValue(XElement node, string localName)
